In the built-in Damask theme, the last of the three brushes in the effect scheme's `_a` array is empty, while the other two paint the placeholder color. Anything that picks the third one gets no color at all, whatever color it passes in. The third entry should give a visible fill that follows the placeholder color and suits the other two. The first two must stay as they are.

The `_a` array of the Damask effect scheme has three entries. The first is a solid brush in `SchemeThemeColors.PhColor`. The second is the same color with a 0.95 tint and saturation modulated by 1.7. The third is `Brush.Empty`, which takes nothing from the placeholder color. The comment above the array only notes that it is not null, so a lookup of the third slot does not fail. It just hands back a brush that probably paints nothing, and that is easy to miss.

I want the third entry to be a real brush built from `PhColor`, like its neighbours. Repeating the second solid brush would be the smallest step, but then two slots would be identical and choosing the third would mean nothing. A vertical gradient keeps it distinct. It starts at position 0 with exactly the tint and saturation of the second entry and ends at 100000 with a 0.86 shade and the same 1.7 saturation modulation. Because saturation is treated alike at both ends, the fill only runs from lighter to darker. The exact shade is a design choice, not something the existing lines dictate.

Take index 1 and index 2 with some accent color as the placeholder. Index 1 gives the tinted solid brush both now and afterwards. Index 2 gives `Brush.Empty` now, and the accent has no influence on it. Afterwards it gives a `GradientBrush` with two stops, both derived from that accent, at an angle of 90.0 and with `RotateWithShape` set to true. Those two settings match what the comment in this getter says about its other gradients, so that comment has to speak of every gradient instead of both. I can write the brush inside the array initializer, which avoids null slots to fill in later and leaves the `gradientBrush` variable alone.

The header comment also needs mending. It names `Brush.Empty` as one of two shared instances that survive between reads of a theme. Once the third entry is a new object on every read, only `EmptyArray<Effect>.Instance` is left as an exception. The promise that changing one returned theme does not affect the next then covers this slot too, since each read creates its own gradient and its own stops.

Callers do notice a difference: code that compares the third Damask entry with `Brush.Empty` no longer matches, and a document that uses this slot shows a fill where it had none. `Theme` also builds a new instance from `EffectScheme.Copy()`, so copies probably carry the gradient along, which still has to be checked. A test should read the Damask theme and assert three entries in `_a`, the first two unchanged, and the third a `GradientBrush` with stops at 0 and 100000 based on `PhColor`. A second read should return a different brush object in that slot.

@@ -4,8 +4,8 @@
  * colors and a 3D scene, then fills a twelve-entry color scheme. Next it creates a font scheme
  * from two groups of face names with script/font lists. Last it assembles an effect scheme whose
  * four array fields each get three entries, and it hands all three schemes to the Theme
- * constructor. Apart from EmptyArray<Effect>.Instance and Brush.Empty, nothing is cached between
- * reads, so changing a returned theme does not change the next one.
+ * constructor. Apart from EmptyArray<Effect>.Instance, nothing is cached between reads, so
+ * changing a returned theme does not change the next one.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Drawing;
@@ -233,7 +233,7 @@
             new ColorTransform() { ColorTransformType = ColorTransformType.LuminanceModulation, Amount = 1.0 }
           }) }
         };
-        // Both gradients in this getter use an angle of 90.0 and set RotateWithShape to true.
+        // Every gradient in this getter uses an angle of 90.0 and sets RotateWithShape to true.
         gradientBrush.Angle = 90.0;
         // The brush must be stored before gradientBrush is reassigned. The array keeps this
         // object, so the next block has to create a new GradientBrush rather than edit this one,
@@ -321,8 +321,9 @@
           }, SceneProperties = scene3D }
         };
         // _a holds a plain PhColor brush, then a PhColor brush tinted 0.95 with saturation
-        // modulated by 1.7. Its third entry is Brush.Empty rather than null, unlike the temporary
-        // null slots of the _d array.
+        // modulated by 1.7. Its third entry is a gradient that starts at that same tinted color
+        // and ends at PhColor shaded 0.86. Both stops share the 1.7 saturation modulation, so the
+        // fill only runs from lighter to darker.
         themeEffectScheme1._a = new Brush[3]
         {
           new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor, null)),
@@ -331,7 +332,24 @@
             new ColorTransform() { ColorTransformType = ColorTransformType.Tint, Amount = 0.949999988079071 },
             new ColorTransform() { ColorTransformType = ColorTransformType.SaturationModulation, Amount = 1.7000000476837158 }
           })),
-          Brush.Empty
+          new GradientBrush()
+          {
+            RotateWithShape = true,
+            GradientStops = new SchemeGradientStop[2]
+            {
+              new SchemeGradientStop() { positionUnits = 0, stopColor = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor, new ColorTransform[2]
+              {
+                new ColorTransform() { ColorTransformType = ColorTransformType.Tint, Amount = 0.949999988079071 },
+                new ColorTransform() { ColorTransformType = ColorTransformType.SaturationModulation, Amount = 1.7000000476837158 }
+              }) },
+              new SchemeGradientStop() { positionUnits = 100000, stopColor = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor, new ColorTransform[2]
+              {
+                new ColorTransform() { ColorTransformType = ColorTransformType.Shade, Amount = 0.8600000143051147 },
+                new ColorTransform() { ColorTransformType = ColorTransformType.SaturationModulation, Amount = 1.7000000476837158 }
+              }) }
+            },
+            Angle = 90.0
+          }
         };
         // The name passed here matches the names set on the color, font and effect schemes. The
         // last argument is false for both themes in this file.
